A configuration whose heap does not fit is saved cut off at 10240 bytes with a warning, yet reading it back follows heap references as if everything were still there. References past the end are looked up anyway, large string references can wrap round and pick up unrelated text, and structures cut by the end are treated as whole. Such structures should count as missing, so the rest of the configuration still loads, and device descriptions should then come back empty rather than as stray heap bytes. A heap that fills the block exactly should save without the data-loss warning.

PackHeap builds the heap from the structures in _heapClass, puts the device descriptions after them, and writes exactly 10240 bytes. When the content is longer, it keeps the first 10240 bytes and warns the user that some settings are lost. So a cut heap is a state this serializer knowingly produces. The reading side makes no allowance for it.

The three readers, UnPackHeapGooseString, UnPackHeapGooseSubscriber and UnPackHeapGooseSubscriberExternalDI, all start the same way. They skip to a byte position, wrap what remains in a ByteReader, and check the id 25605 and a type byte. None of them compares the position with the size of the heap, and none checks that the length in the header fits in what is left.

Take a settings index of 2560. Multiplied by 4 it gives byte 10240, the first position past the block. The present lines skip everything, hand ByteReader an empty array and ask it for a ushort. I expect that to throw, though ByteReader's behaviour on short input still has to be checked. If it does throw, one lost structure stops the whole configuration from loading, although the earlier sections are probably intact.

A structure that begins inside the heap but is cut by its end is subtler. Suppose a string header sits at byte 10232 with a length of 20. Only four data bytes remain, yet the present code asks for 20. If ReadBytes tolerates that, a fragment is accepted as a complete name; if it does not, loading fails. If reading does continue, the offset is pushed to 10256, beyond the heap.

String references have a further fault that does not depend on ByteReader at all. UnPackGooseSubscriber multiplies each index by 4 and casts the result to ushort. An index of 16394 gives 65576, which the cast turns into 40. If a valid string structure happens to start at byte 40, the subscriber silently receives that unrelated text. A position far outside the block must not become one inside it.

I want one definition of a readable structure instead of three slightly different ones. OpenHeapStructure takes the byte position and the expected type, checks that the four header bytes fit, checks the id and type, then checks that the declared data fits. It returns a reader standing on the first data byte, or null. Each reader then keeps its own meaning for a missing structure: an empty string, untouched subscriber strings, or an empty input list.

I considered wrapping the readers in a try/catch. That would depend on ByteReader throwing, would do nothing about the wrapped string index, and could hide genuine mistakes. Checking against _model.heap.Count states the actual rule. It also uses the real number of bytes held, in case the stream supplies fewer than asked for.

The descriptions need care, because they are located through _heapOffset. If a cut structure simply returned null and left the offset alone, the description reader would start earlier and decode structure bytes as device names. The packing order settles this: descriptions come after every structure, so if any structure reaches past the end, no description survived. Moving the offset to the end of the heap therefore describes the file correctly, and every description then reads as empty.

A mismatched id or type is different. It says nothing about where the heap was cut, so in that case I leave the offset alone. The present readers likewise return before advancing it. The distinction matters to a test: a wrong type byte must not blank the descriptions, while an overrunning structure must.

There is one trade-off. A reference outside the heap that came from something other than truncation, say a value filled in by another tool, also blanks the descriptions. I accept that, because such a reference leaves the description start just as uncertain, and empty names are easier to notice and correct than plausible garbage.

Fitting in the heap is not quite enough for the settings structure. UnPackGooseSubscriber receives the length but ignores it and always reads five 16-bit indices. A settings header at byte 10232 with length 4 ends exactly at 10240 and passes the bounds check, yet reading ten bytes would run past the end. Below ten bytes I leave the strings as they are. For a structure holding all five indices, the reading order stays the same.

For the wrapped index, I keep the ushort parameter of UnPackHeapGooseString, since Encs3mV2V5Serializer derives from this class and a virtual signature is not something to change casually. A small method reads the stored index, computes the position as an int, and treats anything above ushort.MaxValue as lying outside the heap. With 16394 the result is then an empty string and an offset at the heap end, instead of whatever stands at byte 40. An index of 12 still leads to byte 48.

The writing side has its own mistake at the same boundary. PackHeap pads only while the count is below 10240 and sends everything else to the truncating branch, so content of exactly 10240 bytes triggers the warning although Take(10240) drops nothing. At that count I want neither padding nor a message. With 10239 bytes one 0xFF byte follows, and with 10241 the last byte is dropped and the warning appears, both as now. Since reading and writing must agree on the block size, both can use one constant.

Tests should pin the edges. A string whose data ends exactly at 10240 must still be read, while one byte more must give an empty string and empty descriptions. A settings index of 2560 must load without an exception and leave the strings alone, an external-input reference there must give an empty list, and a string index of 16394 must not return the text at byte 40. A heap with room to spare should round-trip its strings, inputs and descriptions unchanged, and the warning should be checked at 10240 and 10241 bytes.

@@ -28,9 +28,15 @@
         /// <summary>
         /// Byte position in _model.heap just past the furthest heap structure or description
         /// consumed so far. It only moves forward, and after GOOSE structures it is rounded up to a
-        /// multiple of 4.
+        /// multiple of 4. A GOOSE structure that reaches past the end of the heap moves it to that
+        /// end.
         /// </summary>
         protected int _heapOffset;
+
+        /// <summary>
+        /// Fixed size in bytes of the heap block in the stream.
+        /// </summary>
+        private const int HeapSize = 10240;
 
         protected override Encs3mV2Version Version => Encs3mV2Version.V04;
 
@@ -413,25 +419,54 @@
         #region HEAP
 
         /// <summary>
-        /// heap_index here is a byte offset, not the 4-byte-unit index stored in records. A string
-        /// structure starts with a 2-byte id that must equal 25605, then a length byte, then a type
-        /// byte that must be 2. Anything else yields an empty string and leaves _heapOffset
-        /// unchanged.
-        /// </summary>
-        public virtual string UnPackHeapGooseString(ushort heap_index)
-        {
-            int index = heap_index;
+        /// Opens the heap structure at a byte offset and returns a reader placed on its first data
+        /// byte. The 4-byte header holds a 2-byte id that must equal 25605, a length byte and a
+        /// type byte. Returns null when the id or type does not match, or when the structure does
+        /// not fit in the heap.
+        /// </summary>
+        protected ByteReader OpenHeapStructure(int index, byte type, out byte length)
+        {
+            length = 0;
+
+            // Descriptions are packed after all structures. If a structure reaches past the end of
+            // the heap, the descriptions were cut off too, so nothing is left to read after it.
+            if (index + 4 > _model.heap.Count)
+            {
+                RefreshHeapOffset(_model.heap.Count);
+                return null;
+            }
+
             ByteReader byteReader = new ByteReader(_model.heap.Skip(index).ToArray());
 
             ushort id_DType = byteReader.ReadUInt16();
-            if (id_DType != 25605)
-            {
-                return string.Empty;
-            }
-
             byte len = byteReader.ReadByte();
             byte len_dw = byteReader.ReadByte();
-            if (len_dw != 2)
+            if (id_DType != 25605 || len_dw != type)
+            {
+                return null;
+            }
+
+            if (index + 4 + len > _model.heap.Count)
+            {
+                RefreshHeapOffset(_model.heap.Count);
+                return null;
+            }
+
+            length = len;
+            return byteReader;
+        }
+
+        /// <summary>
+        /// heap_index here is a byte offset, not the 4-byte-unit index stored in records. A string
+        /// structure has type byte 2. If there is no complete one at the offset, the result is an
+        /// empty string.
+        /// </summary>
+        public virtual string UnPackHeapGooseString(ushort heap_index)
+        {
+            int index = heap_index;
+            byte len;
+            ByteReader byteReader = OpenHeapStructure(index, 2, out len);
+            if (byteReader == null)
             {
                 return string.Empty;
             }
@@ -449,44 +484,52 @@
         }
 
         /// <summary>
-        /// Five 16-bit heap indices follow the header in a fixed order. Each is in 4-byte units and
-        /// is multiplied by 4 before lookup, so index 12 points at byte 48.
+        /// Reads one 16-bit heap index and returns the string it points at. The index is in 4-byte
+        /// units and is multiplied by 4 before lookup, so index 12 points at byte 48.
+        /// </summary>
+        private string UnPackHeapGooseStringByIndex(ByteReader byteReader)
+        {
+            int index = byteReader.ReadUInt16() * 4;
+            // Such an offset lies outside the heap; casting it would wrap it to a wrong place.
+            if (index > ushort.MaxValue)
+            {
+                RefreshHeapOffset(_model.heap.Count);
+                return string.Empty;
+            }
+
+            return UnPackHeapGooseString((ushort)index);
+        }
+
+        /// <summary>
+        /// Five 16-bit heap indices follow the header in a fixed order. A structure with fewer than
+        /// 10 data bytes cannot hold them, and the strings then keep their previous values.
         /// </summary>
         public virtual void UnPackGooseSubscriber(TGooseSubscriber gooseSubscriber, ByteReader byteReader, byte length)
         {
-            ushort Ied = byteReader.ReadUInt16();
-            gooseSubscriber.Ied = UnPackHeapGooseString((ushort)(Ied * 4));
-            ushort Ld = byteReader.ReadUInt16();
-            gooseSubscriber.LogicalDevice = UnPackHeapGooseString((ushort)(Ld * 4));
-            ushort Name = byteReader.ReadUInt16();
-            gooseSubscriber.Name = UnPackHeapGooseString((ushort)(Name * 4));
-            ushort DataSet = byteReader.ReadUInt16();
-            gooseSubscriber.DataSet = UnPackHeapGooseString((ushort)(DataSet * 4));
-            ushort GoID = byteReader.ReadUInt16();
-            gooseSubscriber.GooseId = UnPackHeapGooseString((ushort)(GoID * 4));
+            if (length < 10)
+            {
+                return;
+            }
+
+            gooseSubscriber.Ied = UnPackHeapGooseStringByIndex(byteReader);
+            gooseSubscriber.LogicalDevice = UnPackHeapGooseStringByIndex(byteReader);
+            gooseSubscriber.Name = UnPackHeapGooseStringByIndex(byteReader);
+            gooseSubscriber.DataSet = UnPackHeapGooseStringByIndex(byteReader);
+            gooseSubscriber.GooseId = UnPackHeapGooseStringByIndex(byteReader);
         }
 
 
         /// <summary>
         /// The settings structure has a header with id 25605 and type byte 1, followed by the five
-        /// string indices. On a mismatch nothing more is read and the subscriber's strings keep
-        /// their previous values.
+        /// string indices. On a mismatch, or when the structure does not fit in the heap, nothing
+        /// more is read and the subscriber's strings keep their previous values.
         /// </summary>
         public virtual void UnPackHeapGooseSubscriber(TGooseSubscriber gooseSubscriber)
         {
             int index = gooseSubscriber.GooseSubscriberSetting_HeapIndex * 4;
-            ByteReader bytereader = new ByteReader(_model.heap.Skip(index).ToArray());
-
-            ushort id_DType = bytereader.ReadUInt16();
-            if (id_DType != 25605)
-            {
-                return;
-            }
-
-            byte length = bytereader.ReadByte();
-
-            byte len_dw = bytereader.ReadByte();
-            if (len_dw != 1)
+            byte length;
+            ByteReader bytereader = OpenHeapStructure(index, 1, out length);
+            if (bytereader == null)
             {
                 return;
             }
@@ -567,19 +610,9 @@
             int index = gooseSubscriber.ExternalDI_HeapIndex * 4;
             gooseSubscriber.ExternalDI = new List<TExternalParameter>();
 
-            ByteReader byteReader = new ByteReader(_model.heap.Skip(index).ToArray());
-
-            var id_Dtype = byteReader.ReadUInt16();
-            if (id_Dtype != 25605)
-            {
-                return;
-            }
-
-            var length = byteReader.ReadByte();
-
-            var len_dw = byteReader.ReadByte();
-
-            if (len_dw != 3)
+            byte length;
+            ByteReader byteReader = OpenHeapStructure(index, 3, out length);
+            if (byteReader == null)
             {
                 return;
             }
@@ -624,7 +657,8 @@
         /// heading_devices order, matching PackHeapDeviceDescriptions. Fewer than 16 non-zero bytes
         /// means a terminator follows and is consumed; 16 or more means the field is a full 16
         /// bytes with no terminator. For example, a 7-byte name at offset 100 moves the offset to
-        /// 108, and an empty description consumes only its zero byte.
+        /// 108, and an empty description consumes only its zero byte. With _heapOffset at the end of
+        /// the heap, every description reads as empty.
         /// </summary>
         public virtual void UnPackHeapDeviceDescriptions()
         {
@@ -674,7 +708,7 @@
         {
             // The heap is a fixed 10240-byte block after all other sections; PackHeap pads or
             // truncates to the same size.
-            _model.heap = new List<byte>(_reader.ReadBytes(10240));
+            _model.heap = new List<byte>(_reader.ReadBytes(HeapSize));
 
             // Must run before the descriptions, which start where the GOOSE structures end.
             UnPackHeapGooseSubscribers();
@@ -1115,14 +1149,13 @@
             _model.heap.Clear();
             _model.heap.AddRange(_heapClass.GetBytes());
             PackHeapDeviceDescriptions();
-            if (_model.heap.Count < 10240)
-            {
-                _bytes.AddRange(_model.heap.ToArray());
-                _bytes.AddRangeMask(10240 - _model.heap.Count, 0xFF);
-            }
-            else
-            {
-                _bytes.AddRange(_model.heap.Take(10240).ToArray());
+            _bytes.AddRange(_model.heap.Take(HeapSize).ToArray());
+            if (_model.heap.Count < HeapSize)
+            {
+                _bytes.AddRangeMask(HeapSize - _model.heap.Count, 0xFF);
+            }
+            else if (_model.heap.Count > HeapSize)
+            {
                 MessageBox.Show("Не все настройки влезают, часть из них будут утеряны.");
             }
         }
